A full save of a track whose points have never been read still goes through the whole point rewrite, although nothing about those points can have changed. That makes saving only a name or category as expensive as saving an edited track, and it puts the stored points at risk. Such a save should store the mark and leave its stored points alone. Tracks with loaded points must save as before.

A full save ends in SaveAndRenumberPoints, which checks only that Mark.Id is non-zero. It then deletes every stored point of the track, asks Track for a renumbered list and hands that list to SavePointsAdd. Segments load lazily through Track, so if nobody has read them yet, this method is the first reader. The save then costs a delete, a load and an add, all for points that no one has touched.

The order makes it worse than wasteful. The delete runs before Track is read, so for an unloaded track the load happens after the stored rows are gone. Unless the view model keeps its own copy of the points, that load probably comes back empty and the track loses them. How GetSegments behaves there still has to be checked, but in either case the right amount of point work for an unloaded track is none.

The backing field _track already holds the answer: null means the segments have not been loaded, or have been dropped so that the next read loads them again. Returning early on null therefore skips exactly the saves that have no points in memory to write. I considered reading Track before the delete, which would remove the ordering hazard, but it would still load and rewrite the whole track for nothing. I also considered skipping loaded but unchanged tracks. This class cannot tell them apart reliably, because Track hands out the list itself and the GPX and KML import code adds points straight to it. So a loaded list is always rewritten, as now.

Take a mark with Id 42 and 5000 stored points. With _track null, a full save today calls DeleteTrackpoints for 42, then triggers the load, then calls SavePointsAdd with whatever came back. With the check in place it returns before the delete, and the 5000 rows stay where they are. If the segments have been read, _track is not null and the same save still deletes the rows and adds the list from GetRenumberedList(42). A list that was loaded and then emptied is not null either, so saving it still clears the stored points, which is what someone who removed all points expects. A mark that has just received its first id and never had Track read has nothing to write, so skipping is correct there too.

One side effect disappears: such a save no longer leaves the segments loaded, so the next read of Track fetches them at that moment. The header comment says a full save rewrites all points, so it has to state the condition. A test should use a view model that records its calls and pin down three cases: an unloaded track makes no point calls on a full save, a loaded one gets the delete followed by the add, and a loaded empty one still gets the delete.

@@ -2,7 +2,9 @@
  * Wraps a track mark with its point segments and the view model that stores them. Segments load
  * lazily through Track on first read, and setting Track to null makes the next read load them
  * again. A new point must pass a tracklog resolution check before it is created and appended. A
- * full Save stores the mark first, then rewrites all of its points with new numbers.
+ * full Save stores the mark first, then rewrites all of its points with new numbers if the
+ * segments are loaded. While they are not loaded there is nothing in memory to write, so a full
+ * Save stores only the mark and leaves the stored points as they are.
  */
 using LanraVia.Geo;
 using LanraVia.Maps;
@@ -65,16 +67,20 @@
         }
         private void SaveAndRenumberPoints()
         {
-            if (Mark.Id != 0)
-            {
-                // All stored points of the track are removed before the renumbered list is added,
-                // otherwise the old rows would remain next to the new ones.
-                this.Viewmodel.DeleteTrackpoints(Mark.Id, DeleteMode.Delete);
+            if (Mark.Id == 0) return;
 
-                //add new list
-                var newlist = Track.GetRenumberedList(Mark.Id);
-                this.Viewmodel.SavePointsAdd(newlist);
-            }
+            // Segments that are not loaded cannot have been changed, so the stored points are
+            // kept. Going on would delete them first and only then load them through Track.
+            // A loaded but empty list is still written, because its points were removed.
+            if (_track == null) return;
+
+            // All stored points of the track are removed before the renumbered list is added,
+            // otherwise the old rows would remain next to the new ones.
+            this.Viewmodel.DeleteTrackpoints(Mark.Id, DeleteMode.Delete);
+
+            //add new list
+            var newlist = _track.GetRenumberedList(Mark.Id);
+            this.Viewmodel.SavePointsAdd(newlist);
         }
 
         public string Summary
